When the surface options are left without a surface name, SurfaceName reads back as an empty string, even though the chosen input files usually already carry a sensible name. Users have to retype it by hand. Please add an opt-in option, IsSurfaceNameFromFile, off by default. With it on, a blank surface name should read as the name, without folder or extension, of the first ticked input file that has a usable path, trying Reg, then Dis, then Bou. A name somebody typed must always win, and with the option off nothing may change.

The options object keeps the surface name in _SurfaceName, which starts as string.Empty, and the getter hands that field back untouched. The three paths sit right beside it and also start empty. Once someone picks a file, the object holds enough to propose a name, yet SurfaceName still reads as an empty string. The view model compares a new surface's Name with CmdOptions.SurfaceName, so a blank there is a value that really gets used and not just an empty box on a form.

I want the fallback to live in the SurfaceName getter. The code that reads the name already goes through that property, so it picks up the derived name without learning about a second one. The alternative the class suggests is to fill _SurfaceName inside the path setters. I reject that because the header says the setters only store the value, and because a copied name goes stale: browse to one file, then to another, and the first name would stay, indistinguishable from something the user typed. Working it out on each read avoids both problems.

It has to be an option and not new default behaviour. A caller may rely on an empty name meaning that nothing was entered, and I cannot rule that out from the model alone. So IsSurfaceNameFromFile starts false, and in that state the getter returns the stored field exactly as it does now, including null if somebody assigned null. Turning it on is a deliberate act by the command or the dialog, and the dialog will probably want a checkbox for it later.

Typed text takes priority. The fallback only applies when the stored name is null, empty or whitespace, so the flag never discards what a person wrote. Among the files I try Reg, Dis and Bou in turn, the order in which the path fields are declared, and I skip any file whose checkbox is off, because a file that takes no part in the build should not name its result.

Take a ticked Reg file with the path C:\data\site.reg and no surface name. Today SurfaceName gives an empty string; with the option on it gives site, and with the option off it is still empty. If the Reg checkbox is cleared and a ticked Dis file has the path C:\data\north.v2.dis, the present getter again gives an empty string, while the new one gives north.v2, since only the last extension is dropped. With the stored name set to Ground, both give Ground whatever the flag says.

Paths deserve some care because a property read should not throw. On the .NET Framework, Path.GetFileNameWithoutExtension raises an ArgumentException for characters that are invalid in a path, and a hand-entered path could contain one. I treat such a path like a blank one and move on to the next file. A path ending in a folder separator yields an empty file name, which also falls through. If no file gives a name, the result is an empty string, so the reader faces the same blank as before.

One limitation stays. The header notes that the setters raise no change notification, and I leave that alone, so a text box bound to SurfaceName will not refresh by itself when a path or the flag changes. Whoever puts the option in the dialog has to refresh that binding; it still has to be checked how the view does this for the paths today. The header comment should mention the fallback, since the surface name is no longer always just the stored text.

Tests should pin the default first: a fresh object with a Reg path set still returns an empty SurfaceName. Then, with the flag on, they should cover a typed name winning, a whitespace name being replaced, the Reg, Dis, Bou order, an unticked file being skipped, a path ending in a separator falling through to the next file, and the name following a changed path. A last case should turn the flag off again and expect the empty string back, which proves the derived name is never stored.

@@ -2,8 +2,11 @@
  * Holds the options for building a surface from three input files: a checkbox and a path for each
  * file, the target surface name, a zoom flag and two optional length limits. The view model stores
  * browsed paths here, and its converters read those paths and the surface name back. The setters
- * only store the value and raise no change notification.
+ * only store the value and raise no change notification. When IsSurfaceNameFromFile is on, a blank
+ * surface name is read as the name of the first checked file that has a usable path.
  */
+using System.IO;
+
 namespace SyroVel.PL.Models
 {
     public class SurfaceFromDisRegM : BaseM
@@ -18,6 +21,7 @@
         private string _DisFilePath = string.Empty;
         private string _BouFilePath = string.Empty;
         private string _SurfaceName = string.Empty;
+        private bool _IsSurfaceNameFromFile = false;
         private bool _IsZoomToTargetSurface = true;
         /// <summary>
         /// The triangle and line limits start disabled. Their values, 3.0 and 1.0, apply only when
@@ -64,9 +68,29 @@
             set { _BouFilePath = value; }
         }
 
+        /// <summary>
+        /// When true, a blank SurfaceName is taken from the input files. Off by default.
+        /// </summary>
+        public bool IsSurfaceNameFromFile
+        {
+            get { return _IsSurfaceNameFromFile; }
+            set { _IsSurfaceNameFromFile = value; }
+        }
+
+        /// <summary>
+        /// A name that was entered always wins over the one taken from a file.
+        /// </summary>
         public string SurfaceName
         {
-            get { return _SurfaceName; }
+            get
+            {
+                if (_IsSurfaceNameFromFile && string.IsNullOrWhiteSpace(_SurfaceName))
+                {
+                    return GetSurfaceNameFromFiles();
+                }
+
+                return _SurfaceName;
+            }
             set { _SurfaceName = value; }
         }
 
@@ -120,6 +144,26 @@
             return o;
         }
 
+        /// <summary>
+        /// Tries the Reg, Dis and Bou files in this order; returns an empty string if none fits.
+        /// </summary>
+        private string GetSurfaceNameFromFiles()
+        {
+            string name = GetCheckedFileName(_IsRegFileChecked, _RegFilePath);
+            if (name.Length == 0) name = GetCheckedFileName(_IsDisFileChecked, _DisFilePath);
+            if (name.Length == 0) name = GetCheckedFileName(_IsBouFileChecked, _BouFilePath);
+
+            return name;
+        }
+
+        private static string GetCheckedFileName(bool isChecked, string path)
+        {
+            if (!isChecked || string.IsNullOrWhiteSpace(path)) return string.Empty;
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return string.Empty;
+
+            return Path.GetFileNameWithoutExtension(path).Trim();
+        }
+
         private void CommandsInitialization() // данный метод вызывается внутри конструктора
         {
         }
